Grabbing a card stack while it is still sliding back from a rejected drop makes it forget where it came from. If that second drag also ends outside the board zone, the stack settles at the mid-slide spot where it was caught, which can itself be off the board. A stack disabled mid-drag is likewise left wherever the pointer had it, and a stack aligned mid-slide is pulled off its aligned position. A rejected or interrupted move should always leave the stack at its last proper resting place, and an alignment should hold.

The panel has one piece of memory for undoing a drag, dragStartAnchoredPosition. OnBeginDrag writes it and OnEndDrag uses it as the destination of DOAnchorPos when the controller says the pointer is outside the board zone. That works as long as every drag starts from a panel at rest. Nothing enforces this, because the return takes returnDuration seconds and the panel can be grabbed at any point during that time.

OnBeginDrag does notice a running return: it calls DOKill and then records the current anchored position. The existing comment presents this as a virtue, since the recorded start is where the panel actually is. For a return in flight, though, that is the wrong thing to record. Where the panel happens to be halfway through a tween is not a place anyone put it, and it may well be outside the board zone the tween was bringing it back from.

Concretely, suppose a stack rests at (100, 50), is released outside the zone at (900, 50), and is caught again when the tween has brought it to (500, 50). Today the second OnBeginDrag stores (500, 50), so another release outside the zone tweens the stack to (500, 50) and leaves it there. The (100, 50) it belongs to is gone. With the change, the second drag sees that it interrupted a return and leaves (100, 50) in place, so the second rejection brings the stack home, however often the player repeats this.

To tell the two cases apart I need to know whether a return is running. Asking DOTween whether the rect is being tweened is tempting, but the rect is public and UIGameplayCards also takes hold of it, so a tween on it is not necessarily this one. A private flag, set when the return starts, is more exact. I clear it from OnKill rather than OnComplete, because OnKill covers a tween killed early from anywhere as well as one that finishes, given that DOTween kills finished tweens by default. The consequence is an ordering rule in OnBeginDrag: the flag has to be read before DOKill, since the kill clears it.

The same memory is left dangling when the panel is disabled in the middle of a drag. Unity delivers no end-drag event to an inactive or disabled component, so OnEndDrag never runs, the zone check never happens, and the panel stays at the last pointer position. The next drag would then record that spot as its start. An OnDisable that puts the panel back at dragStartAnchoredPosition closes this gap, and it needs a second flag to know that a drag is open.

OnDisable can deal with a running return in the same way: kill the tween and place the panel at the destination directly. A panel that is only disabled ends up where the tween would have taken it anyway. Since Unity also calls OnDisable when an active object is destroyed, the tween no longer outlives its rect. When neither flag is set the method leaves at once, so an ordinary disable moves nothing.

The drag flag has to be cleared early in OnEndDrag, before the controller is consulted. SetBoardStackPosition hands the panel over, and the controller may respond by rebuilding or disabling stacks; I have not confirmed that it does, but it is probable enough to guard the order. If the flag were still set then, OnDisable would drag an accepted stack back to its old place. Cleared first, an accepted drop is never undone.

AlignPrimaryCardCenterTo conflicts with the return from the other side. It shifts anchoredPosition once, but a running tween keeps writing that property. In the example, an alignment that shifts the panel by (20, -10) at (500, 50) puts it at (520, 40), and the next tween step overwrites that on its way to (100, 50). An explicit alignment is the newer instruction, so it should end the return. I do this only when the flag is set, so a tween that somebody else runs on the rect is not killed by an alignment that leaves it alone today, and only just before the shift, after the early return, so an alignment that cannot be worked out does not strand the panel mid-slide.

What callers pass and receive does not change: no public signature is touched, and a drag that starts at rest still records the current position and plays the same sounds at the end. The header comment and the field's comment both describe the destination as the drag start, which is no longer always true, so their wording has to follow. I leave two pointers dragging one panel at the same time alone, because that raises the separate question of which pointer owns the drag.

Tests should pin down the repeated rejection first: reject a drop, begin a new drag mid-return, reject again, let the tween finish, and expect the original position. Others worth having are a second drag accepted inside the zone followed by a rejected one, which must return to the accepted spot; disabling mid-drag and mid-return, both ending at the resting place; disabling after an accepted drop, which must not move the panel; and an alignment mid-return that still holds once returnDuration has passed.

@@ -3,9 +3,10 @@
  * views from any earlier call, creates one view per card under the container and turns off each
  * view's own drag component, so only the panel moves. Dragging moves the panel by the pointer
  * delta in canvas units. On release the controller checks the board zone: outside it, the panel
- * tweens back to where the drag began; otherwise the controller gets the panel under its root
- * instance id. The first spawned card is the reference point for reading and aligning the stack's
- * position.
+ * tweens back to where it last rested; otherwise the controller gets the panel under its root
+ * instance id. A drag that interrupts the return keeps the same resting place, and disabling the
+ * panel mid-drag or mid-return puts it back there at once. The first spawned card is the reference
+ * point for reading and aligning the stack's position.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -58,13 +59,45 @@
         public IReadOnlyList<UIFarmCard> SpawnedCards => spawnedCards;
 
         /// <summary>
-        /// Recorded at drag start and used as the return tween's destination.
+        /// Where the panel last rested, used as the return tween's destination. Recorded at drag
+        /// start, except when the drag interrupts a return: the earlier value is kept then.
         /// </summary>
         private Vector2 dragStartAnchoredPosition;
+        /// <summary>
+        /// True between the begin and end events of a drag.
+        /// </summary>
+        private bool isDragging;
+        /// <summary>
+        /// True while the return tween is alive. Cleared by the tween's own OnKill.
+        /// </summary>
+        private bool isReturning;
 
         private void Awake()
         {
             rectTransform = transform as RectTransform;
+        }
+
+        /// <summary>
+        /// A disabled panel gets no end-drag event, so a drag or return cut short here is settled at
+        /// once by putting the panel back where it last rested.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (!isDragging && !isReturning)
+            {
+                return;
+            }
+
+            isDragging = false;
+
+            RectTransform targetRectTransform = RectTransform;
+            if (targetRectTransform == null)
+            {
+                return;
+            }
+
+            targetRectTransform.DOKill();
+            targetRectTransform.anchoredPosition = dragStartAnchoredPosition;
         }
 
         /// <summary>
@@ -108,10 +141,18 @@
         {
             if (RectTransform != null)
             {
-                // Stops a return tween still in flight, so the recorded start is where the panel
-                // actually is.
+                // Read before DOKill, which clears the flag through the tween's OnKill.
+                bool interruptsReturn = isReturning;
                 RectTransform.DOKill();
-                dragStartAnchoredPosition = RectTransform.anchoredPosition;
+
+                // Mid-return the panel is only passing through, so the place it was heading for
+                // stays the one to go back to.
+                if (!interruptsReturn)
+                {
+                    dragStartAnchoredPosition = RectTransform.anchoredPosition;
+                }
+
+                isDragging = true;
             }
 
             // Bring this stack to front
@@ -139,15 +180,21 @@
                 return;
             }
 
+            // Cleared before the controller is called, so OnDisable does not undo an accepted drop
+            // if the controller disables this panel in response.
+            isDragging = false;
+
             // With no controller this check is skipped and the drop counts as accepted, so the
             // panel stays where it was released.
             if (controller != null && !controller.IsInsideBoardZone(eventData))
             {
-                // Targeting the rect lets DOKill in OnBeginDrag cancel this tween if a new drag
-                // starts mid-return.
+                // Targeting the rect lets DOKill cancel this tween when a new drag, an alignment or
+                // a disable cuts the return short. OnKill runs then and after a normal finish.
                 targetRectTransform.DOAnchorPos(dragStartAnchoredPosition, Mathf.Max(0.01f, returnDuration), false)
                     .SetEase(returnEase)
-                    .SetTarget(targetRectTransform);
+                    .SetTarget(targetRectTransform)
+                    .OnKill(() => isReturning = false);
+                isReturning = true;
                 PlaySfx(SoundName.SOUND_EFFECT_POPUP_CLOSE);
                 return;
             }
@@ -194,6 +241,12 @@
             if (!TryGetPrimaryCardCenterIn(parentRect, out Vector2 currentLocalPoint))
             {
                 return;
+            }
+
+            // A return still in flight would overwrite the shift on its next step.
+            if (isReturning)
+            {
+                targetRectTransform.DOKill();
             }
 
             targetRectTransform.anchoredPosition += targetLocalPoint - currentLocalPoint;
